The key animation controller cannot play key animation on its own. It advances the frame animation of each visible sprite, but an object's position, angle, scale, colour and opacity change only when outside code sets them, so each moving or fading object needs its own per-frame script.

Let callers give an object a series of timed poses and have the controller play them, once or looping, blending between neighbours. It should be possible to stop playback, ask whether it is running, and start or stop all objects that share an id. Hidden objects should hold still. Objects without timed poses must behave as they do now.

The class calls itself a controller for key animation, yet the only thing it advances by itself is the frame animation of a sprite. The loop in UpdateAnim takes each object that still has an owner and is not hidden, and calls UpdateAnim on that owner. Nothing in that loop touches the object's position, angle, scale, colour or opacity. If an icon should slide in while it fades, some other script has to work out the values each frame and hand them over.

The cause is simply that an AnimObject has no notion of time for its pose. Its state in this area is three dirty flags, for matrix, colour and opacity, which say that a value waits to be pushed but not where that value should be going. What is missing is a small timeline per object: a sorted set of poses, a playing position, and whether it runs and loops.

I want the timeline in AnimObject, not in the controller. Several objects can share an id, so a timeline stored by id in the controller would be ambiguous, and it would need cleaning up whenever an object is removed. Held by the object, the keys live and die with it, and two objects with the same id can still carry different motions.

One alternative is to hand the job to Unity's AnimationCurve, with a curve per channel. That gives easing for free, but a pose here has two position values, an angle, two scale values, a colour and an opacity, so a caller would fill many curves to describe one movement. A single key holding the full pose is easier to write and to read. Linear blending is enough to start with, and a closer set of keys can approximate easing.

Every key carries all five properties, so during playback the keys own the whole pose. A caller who sets an opacity by hand while keys are playing sees it replaced on the next advance. I accept that, because the alternative is a mask per channel, which complicates each call for a case that stopping playback or adding keys already covers. Stopping leaves the last blended pose in place, so manual control can take over without a jump.

The blended pose goes through the setters the object already has and not straight into the sprite. The header says LateUpdate combines a rooted object's transform with the root and then pushes changed values into the sprite, so the pose has to be in the object before that happens. The setters presumably raise the same dirty flags for this call as for any other. Key positions are therefore the object's own positions, and a rooted object should keep following the root while its keys run.

Advancing belongs in UpdateAnim, right beside the sprite's own step and under the same condition. Hidden sprites are documented as not advancing, so that they resume from the same frame when shown, and a pose that kept moving while hidden would drift away from the frames it was designed with. The condition also skips objects whose owner is null, so an object whose sprite has gone costs nothing and cannot fail there.

For the clock I use Time.deltaTime, so times are in seconds and follow the time scale. The sprite step takes no time argument, so it has a clock of its own; whether that clock is also scaled still has to be checked if someone needs the two to match exactly. UpdateAnim is public, so an extra call from outside in one frame would advance the keys twice. That call already gives the sprite an additional step too, so the two stay consistent in that respect.

Take a key at 0 seconds with position (0, 0) and opacity 0, and another at 2 seconds with position (100, 0) and opacity 1. Today there is no way to express this to the object, and after half a second of UpdateAnim calls its position is whatever was last set. With playback started, the object is at (0, 0) with opacity 0 at once, and after 0.5 seconds the blend factor is 0.25, giving (25, 0) and opacity 0.25. On reaching 2 seconds it rests at (100, 0) and reports that it is no longer playing.

If the same keys loop and a frame carries the time to 2.1, I wrap it to 0.1 and do not reset it to zero, so the position becomes about (5, 0) and the period stays 2 seconds whatever the frame rate. A loop whose last key sits at time 0 has no length to wrap by, so it takes the last pose and ends like a single run. This also means a one-key timeline at time 0 is a harmless way to apply a pose.

Keys may be added in any order, so insertion keeps them sorted by time. A new key goes after those with an equal time, which makes two keys at 1 second a deliberate jump: before that moment the blend heads for the first of them, and from it onward it leaves from the second. Searching for the first key strictly later than the current time means the two ends of a blend are never at equal times unless they are the same key, and in that case the factor is 0. A negative time counts as 0, and before a first key that starts later the object holds that first pose.

Angles are blended as plain numbers and not along the shortest arc. From 0 to 360 has to be a full turn; the shortest arc would make it no movement at all, which is useless for a spinner. A caller who wants to go from 350 to 10 the short way writes 370 as the target. Starting playback with no keys does nothing, and clearing the keys also stops playback, so the advance never looks for a last key in an empty list.

Since ids can be shared, starting and stopping by id should reach every match. Such a group starts together, but because hidden objects wait, one that is hidden for a while comes back behind the others; restarting the id lines them up again. The loading icon creates a single object with the id "normal" and gives it no keys, so its advance returns immediately and its pose is left alone.

Tests should pin down the blend at a quarter of the way, the rest pose and the stopped state at the end, the wrapped overshoot, keys added out of order, two keys at one time, and the 0 to 360 turn. Calling the advance with fixed time steps makes these exact without depending on frame timing. A further check should hide an object halfway, run UpdateAnim, and confirm that its pose is unchanged, and another should confirm that an object with no keys keeps a position set by hand.

@@ -2,7 +2,8 @@
  * Manages a list of separately positioned sprites. Each sprite is wrapped in an AnimObject that
  * holds its own position, rotation, scale, colour and opacity, plus dirty flags. Create builds an
  * AnimObject whose sprite has size m_WH and adds it to m_AnimObjects. Update advances each visible
- * sprite's animation, and LateUpdate's CalcPos combines each rooted object's transform with the
+ * sprite's animation and plays the timed keys of its AnimObject, which set the object's own values.
+ * LateUpdate's CalcPos then combines each rooted object's transform with the
  * root's m_ScreenPos, m_ScreenRot and m_ScreenScl, then passes the result to AnimObject.Update,
  * which pushes changed values into the sprite. The base single-sprite array is never built because
  * Make is overridden empty.
@@ -17,6 +18,29 @@
 [AddComponentMenu("Scripts/System/Sprite/sysSpriteControllerKeyAnm")]
 public class sysSpriteControllerKeyAnm : sysSpriteControllerAnm
 {
+    /// <summary>
+    /// One full pose of an AnimObject, reached time seconds after its keys start to play.
+    /// </summary>
+    private class AnimKey
+    {
+        public float time;
+        public Vector2 pos;
+        public float rot;
+        public Vector2 scl;
+        public Color color;
+        public float opacity;
+
+        public AnimKey(float time, Vector2 pos, float rot, Vector2 scl, Color color, float opacity)
+        {
+            this.time = time;
+            this.pos = pos;
+            this.rot = rot;
+            this.scl = scl;
+            this.color = color;
+            this.opacity = opacity;
+        }
+    };
+
     /* ***** ***** ***** ***** ***** ***** ***** */
     /* AnimObject													 */
     /* ***** ***** ***** ***** ***** ***** ***** */
@@ -52,6 +76,14 @@
         private bool updateColor;       // カラー更新
         private bool updateOpacity;     // 不透明度更新
 
+        /// <summary>
+        /// Sorted by time; keys with equal times stay in the order they were added.
+        /// </summary>
+        private List<AnimKey> m_Keys = new List<AnimKey>();
+        private float m_KeyTime = 0.0f;         // キーの再生時間(秒)
+        private bool m_KeyLoop = false;         // ループ再生するかどうか
+        private bool m_KeyPlaying = false;      // キー再生中かどうか
+
 
         /* ***** ***** ***** ***** ***** */
         /* アクセサ								 */
@@ -101,6 +133,11 @@
         {
             get { return updateOpacity; }
         }
+        // キー再生中かどうか
+        public bool isKeyPlaying
+        {
+            get { return m_KeyPlaying; }
+        }
 
         /* ***** ***** ***** ***** ***** */
         /* public												 */
@@ -268,6 +305,87 @@
         public int GetLayer()
         {
             return m_Sprite.drawLayer;
+        }
+
+        // キーを追加する
+        public void AddKey(float time, Vector2 pos, float rot, Vector2 scl, Color col, float opacity)
+        {
+            // A negative time counts as 0.
+            time = Mathf.Max(0.0f, time);
+            int index = m_Keys.Count;
+            while (index > 0 && m_Keys[index - 1].time > time)
+            {
+                index--;
+            }
+            m_Keys.Insert(index, new AnimKey(time, pos, rot, scl, col, opacity));
+        }
+        // キーを全て消す
+        public void ClearKeys()
+        {
+            m_Keys.Clear();
+            m_KeyPlaying = false;
+        }
+
+        // キーを先頭から再生する
+        public void PlayKeys(bool loop)
+        {
+            // Without keys there is no pose to show, so the object stays as it is.
+            if (m_Keys.Count == 0) { return; }
+            m_KeyTime = 0.0f;
+            m_KeyLoop = loop;
+            m_KeyPlaying = true;
+            ApplyKeys();
+        }
+        // キーの再生を止める
+        public void StopKeys()
+        {
+            // The object keeps the pose it has reached.
+            m_KeyPlaying = false;
+        }
+
+        // キーの再生を進める
+        public void UpdateKeys(float delta)
+        {
+            if (!m_KeyPlaying) { return; }
+
+            m_KeyTime += delta;
+            float length = m_Keys[m_Keys.Count - 1].time;
+            if (m_KeyTime >= length)
+            {
+                if (m_KeyLoop && length > 0.0f)
+                {
+                    // The overshoot carries over, so the period does not depend on frame rate.
+                    m_KeyTime = Mathf.Repeat(m_KeyTime, length);
+                }
+                else
+                {
+                    m_KeyTime = length;
+                    m_KeyPlaying = false;
+                }
+            }
+            ApplyKeys();
+        }
+
+        // 再生時間に応じた値を反映する
+        private void ApplyKeys()
+        {
+            int next = 0;
+            while (next < m_Keys.Count && m_Keys[next].time <= m_KeyTime)
+            {
+                next++;
+            }
+            // Before the first key and from the last key on, a and b are the same key and t is 0.
+            AnimKey a = m_Keys[Mathf.Max(next - 1, 0)];
+            AnimKey b = m_Keys[Mathf.Min(next, m_Keys.Count - 1)];
+            float t = Mathf.InverseLerp(a.time, b.time, m_KeyTime);
+
+            SetPos(Vector2.Lerp(a.pos, b.pos, t));
+            // The angle is blended as a plain number, so 0 to 360 is one full turn.
+            SetRot(Mathf.Lerp(a.rot, b.rot, t));
+            Vector2 scl = Vector2.Lerp(a.scl, b.scl, t);
+            SetScl(scl.x, scl.y);
+            SetColor(Color.Lerp(a.color, b.color, t));
+            SetOpacity(Mathf.Lerp(a.opacity, b.opacity, t));
         }
 
 
@@ -443,10 +561,12 @@
         for (int i = 0; i < m_AnimObjects.Count; i++)
         {
             AnimObject mo = m_AnimObjects[i];
-            // Hidden sprites do not advance, so they resume from the same frame when shown.
+            // Hidden sprites do not advance, so they resume from the same frame and the same key
+            // time when shown.
             if (mo != null && mo.Owner != null && !mo.Owner.hidden)
             {
                 mo.Owner.UpdateAnim();
+                mo.UpdateKeys(Time.deltaTime);
             }
         }
     }
@@ -528,6 +648,25 @@
         return res;
     }
 
+    // 同じIDの全オブジェクトのキーを再生する
+    public void PlayKeys(string id, bool loop)
+    {
+        for (int i = 0; i < m_AnimObjects.Count; i++)
+        {
+            AnimObject mo = m_AnimObjects[i];
+            if (mo != null && mo.Id == id) { mo.PlayKeys(loop); }
+        }
+    }
+    // 同じIDの全オブジェクトのキーを止める
+    public void StopKeys(string id)
+    {
+        for (int i = 0; i < m_AnimObjects.Count; i++)
+        {
+            AnimObject mo = m_AnimObjects[i];
+            if (mo != null && mo.Id == id) { mo.StopKeys(); }
+        }
+    }
+
     // 削除
     public void Remove(AnimObject obj)
     {
